The device information record gives used and total memory, battery state and capacity, and service dates only as raw values. Each consumer has to combine them itself and has to remember that 0 or DateTime.MinValue may mean "never assigned". That makes it easy to report a full memory, a meaningless battery figure or an overdue service for a device that sent nothing.

Let the record itself answer how much memory is free, how charged the battery is, and whether service is due by the instrument's own clock. An unknown answer must be distinguishable from a real one. Existing properties and stored fields stay as they are.

The record holds its readings as plain non-nullable scalars. The header comment says what follows from that: a property never assigned holds 0, DateTime.MinValue or Guid.Empty rather than null. That is fine for storage, but the useful questions about a device need two fields at once, and the record leaves both the arithmetic and the interpretation of unset values to whoever reads it. The converter service already works this way, dividing BatteryState by BatteryCapacity and taking TotalMemory and UsedMemory separately.

Memory shows the trap most clearly. UsedMemory and TotalMemory are both UInt32, so a consumer that subtracts them directly in an unchecked context gets a wrapped result whenever usage is above the total. With a total of 1000 and a usage of 1200, the plain subtraction gives 4294967096 rather than anything sensible. I cap the used amount at the total before subtracting, so the same input gives 0, and a usage of 400 gives 600. When the total is 0 I return null, because a device with no memory at all is not a believable reading and is far more likely to be a field that never arrived.

The battery has the same shape. With a state of 30 and a capacity of 40 the answer should be 0.75, which needs a cast to double before the division, since integer division would give 0. With both at 0, floating-point division yields NaN, which then travels silently into whatever displays it. The new ratio is null for a capacity of 0 and is limited to 1 when the state exceeds the capacity. I return a ratio rather than a percentage so that the record takes no position on rounding or presentation.

Service dates are the most misleading case. An unset NextServiceDate is DateTime.MinValue, which is earlier than any real time, so a naive comparison declares every device without a schedule overdue. I answer null when either the next service date or the instrument time is unset. Otherwise service is due once the instrument time reaches the date, with equality included: a next service date of 1 March 2024 at midnight and an instrument time of exactly that moment gives true, and one second earlier gives false.

I compare against InstrumentTime rather than the clock of the machine running the code. Both values come from the same record, so the result depends only on the data and does not change when an old record is read again later. It also keeps the property deterministic and easy to test. DateTime comparison ignores Kind, so this relies on the instrument writing both dates on the same basis. That is probably so, but it is worth confirming.

Another way would be to make the raw scalars nullable so that unset is visible at the source. I reject that because the converter service uses these values in casts and arithmetic that expect the present types, and changing a property type also touches its agreement with the declared column type. Putting the calculations in the converter would help only that one consumer. Read-only properties beside their inputs leave every existing property untouched and give all readers the same rules.

The new properties carry no column attribute and no setter. The header says that each attributed property binds a field number, so I expect the exchange layer to pass over them and the stored record to stay unchanged. Anything that reflects over all public properties, such as a general serializer, would probably pick them up, and that should be checked. The header's statement that only four properties are nullable would become false, so I narrow it to the attributed scalars and describe the derived values there.

Tests should pin down the boundaries: a fresh record gives null for all three answers, usage equal to or above the total gives 0, and a battery state above capacity gives 1. For service they should cover a time just before, exactly at and after the due date, plus each date missing on its own. A round trip through the flash format would confirm that no extra field is written.

@@ -3,8 +3,10 @@
  * patient and test counts. It is a flash data record registered under identifier 30464 and built
  * on FlashRecordBaseWithLocalization. Each attributed property binds a unique field number to a
  * declared data type. Unlike the configuration record, most scalars here are non-nullable, so a
- * property never assigned holds 0, DateTime.MinValue or Guid.Empty rather than null. Only
- * EncryptionMode, BusyHeartBeatInSeconds, IsPathTrackWirelessDevice and SiteId are nullable.
+ * property never assigned holds 0, DateTime.MinValue or Guid.Empty rather than null. Among the
+ * attributed scalars only EncryptionMode, BusyHeartBeatInSeconds, IsPathTrackWirelessDevice and
+ * SiteId are nullable. FreeMemory, BatteryChargeRatio and IsServiceDue are derived from other
+ * properties, bind no column and are null when the total, capacity or date they need is unset.
  */
 using QuareVel.JALROVEX.Model.FlashData;
 using QuareVel.DataExchange.Model;
@@ -46,6 +48,19 @@
         [DataExchangeColumn(Identifier = UniqueFieldNumber.InstrumentTotalMemory, DataExchangeDataType = DataExchangeDataType.UInt32)]
         public UInt32 TotalMemory { get; set; }
 
+        /// <summary>
+        /// TotalMemory less UsedMemory, never below 0. Null while TotalMemory is 0.
+        /// </summary>
+        public UInt32? FreeMemory
+        {
+            get
+            {
+                return this.TotalMemory == 0
+                    ? (UInt32?)null
+                    : this.TotalMemory - Math.Min(this.UsedMemory, this.TotalMemory);
+            }
+        }
+
         [DataExchangeColumn(Identifier = UniqueFieldNumber.InstrumentBatteryState, DataExchangeDataType = DataExchangeDataType.Int32)]
         public UInt16 BatteryState { get; set; }
 
@@ -60,6 +75,19 @@
         public UInt16 PowerConnectionState { get; set; }
 
         /// <summary>
+        /// BatteryState as a share of BatteryCapacity, from 0 to 1. Null while BatteryCapacity is 0.
+        /// </summary>
+        public double? BatteryChargeRatio
+        {
+            get
+            {
+                return this.BatteryCapacity == 0
+                    ? (double?)null
+                    : Math.Min((double)this.BatteryState / this.BatteryCapacity, 1.0);
+            }
+        }
+
+        /// <summary>
         /// Both service dates are non-nullable DateTime, so an unset date holds DateTime.MinValue.
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumber.InstrumentLastServiceDate, DataExchangeDataType = DataExchangeDataType.DateTime)]
@@ -67,6 +95,20 @@
 
         [DataExchangeColumn(Identifier = UniqueFieldNumber.InstrumentNextServiceDate, DataExchangeDataType = DataExchangeDataType.DateTime)]
         public DateTime NextServiceDate { get; set; }
+
+        /// <summary>
+        /// Whether InstrumentTime, the instrument's own clock, has reached NextServiceDate. Null
+        /// while either of the two is unset.
+        /// </summary>
+        public bool? IsServiceDue
+        {
+            get
+            {
+                return this.NextServiceDate == DateTime.MinValue || this.InstrumentTime == DateTime.MinValue
+                    ? (bool?)null
+                    : this.InstrumentTime >= this.NextServiceDate;
+            }
+        }
 
         [DataExchangeColumn(Identifier = UniqueFieldNumber.InstrumentStatus, DataExchangeDataType = DataExchangeDataType.Int32)]
         public UInt16 InstrumentStatus { get; set; }
